The anti-cheat client service says the same thing twice in several places. Encrypt and Decrypt have identical bodies apart from the analytics event name. The connect and disconnect handlers repeat the same state update, and both outcomes of the online play status write the same log line. The send path wraps its main work in a condition and looks up the network manager again, and the dispose helper checks for null by hand. A fix to one copy can easily miss the other. Each rule should be stated once, with results, log texts, event names and ordering unchanged.

The clearest duplication is in Decrypt and Encrypt. Both create a Stopwatch, start it, fill the array through System.Random.NextBytes, stop the watch, track the elapsed milliseconds and return the array they were given. The only difference in the code is the event name, "EACDecrypt" or "EACEncrypt". The comment saying that the input is overwritten in place sits only in Decrypt, although it is just as true of Encrypt. That is the usual way two copies drift apart: knowledge about shared behaviour gets attached to one of them.

I move that body into one private method, FillWithRandomBytes, which takes the array and the event name. Decrypt and Encrypt keep their signatures and their summaries, and each becomes a single call. The in-place comment moves into the shared method, where it covers both directions. The method touches no instance state, so it can be static.

I consider having Encrypt simply call Decrypt, since the work is the same, but that would report the wrong event name and suggest a relationship the two do not have. The summaries say both exist for a future SDK version, and at that point they will diverge. Keeping two named entry points over a shared placeholder leaves room for that: whoever writes the real implementation replaces one call and leaves the other alone.

Take an array holding 1, 2, 3, 4 passed to Encrypt. Under the present lines its four elements are replaced with random bytes, one "EACEncrypt" event is tracked, and the same array reference comes back. Under the new lines the same steps happen one call deeper, with "EACEncrypt" handed down as the event name. A null array makes NextBytes throw an ArgumentNullException before anything is tracked, both now and afterwards, because the order of the steps does not move.

The connection handlers are the second pair. OnConnectToGameServer logs, sets _connectedToGameServer to true and calls Runtime.ConnectionReset; OnDisconnectFromGameServer logs its own text, sets the flag to false and makes the same reset call. The summary above the first explains why the reset belongs to both, so the rule is really about the pair, yet it hangs on only one half of it.

I put the flag assignment and the reset into SetConnectedToGameServer and move the explanation there. The two public handlers keep their names, their parameterless shape and their own log lines, because other code probably calls them or hooks them up as event handlers. I leave the log calls outside the shared method: the texts differ, and building them from a boolean would make them harder to search for without saving anything worthwhile.

Order matters a little here. Today the flag changes before the reset, so any code that reads the flag while the reset is running already sees the new value. The shared method assigns first and resets second, which keeps that. Calling the connect handler twice in a row still resets twice, since I add no check for an unchanged flag. Such a check would look tidy, but it would skip a reset that happens today.

SetAllowOnlinePlay has a subtler repetition. Its two branches choose a different ErrorMessage, but then both write the same interpolated line, "[EAC Client] Allow online play: {status}". The branching therefore suggests a difference in logging that does not exist. Only the error value depends on the status, so a conditional expression for ErrorMessage followed by one log call says exactly what happens. The comparison with AllowOnlinePlay that follows stays untouched.

With status false, errorMessage "anticheat_initializing" and localise true, the present code builds an AntiCheatError from those two values and logs the line ending in False. The new expression takes its second arm, builds the same error and logs the same line. With status true, both versions store AntiCheatError.None, ignore the message argument and log True. The error is still assigned before the log and before the early return, so it is refreshed even when the status has not flipped.

In the send path, the real work sits inside the IsConnected branch while the failure report trails in an else at the bottom. The code also has a networkManager local, uses it to fetch the connection, and then goes back through GlobalGameStateClient.Instance.NetworkManager to send. I invert the condition so that the unconnected case logs and returns first, and the forwarding then reads straight down. The send uses the local that is already there.

Using the local also means that the connection being checked and the manager doing the sending come from the same object. The send method is probably declared on FG_NetworkManager itself, since the delivery type nested in that class is one of its arguments, so the call should bind to the same member. That is worth confirming at compile time. For a connected 64-byte buffer, one message is allocated, filled and sent with Reliable delivery, and the verbose text still reports 64 bytes. For an unconnected one, nothing is allocated and only the verbose error is written, as today.

DisposeAndSetNull is the smallest case. Its null check guards both a Dispose call and an assignment of null, but assigning null to a field that is already null changes nothing. A null-conditional Dispose followed by the assignment is enough. If Dispose throws, the field still keeps its value, because the assignment comes second in both forms. The summary says a null field is left untouched, which is no longer literally accurate once the assignment is unconditional, so I reword it to say the field stays null.

I deliberately leave VerboseLog and VerboseLogError alone, even though they share a shape. Each is a one-line check followed by a different Debug call, and merging them would need a delegate or a severity flag, which is more to read than what it replaces. The aim is to state shared rules once, not to reduce the line count wherever two methods resemble each other.

Since nothing should be observable from outside, tests should pin the present behaviour. Encrypt and Decrypt should return the very array they receive and track one event each, under their own names. Both connection handlers should trigger one reset per call, with the flag already updated. A disallowed status should carry its message and localise value, and an allowed one should carry AntiCheatError.None. An unconnected send should reach no network call, and disposing a null field should stay harmless. The static Runtime and global state probably need a seam before some of these can be automated, so careful comparison of the two forms matters too.

@@ -105,16 +105,13 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly; a null field is left untouched, so Shutdown may run twice without
+    /// Safe to call repeatedly; a null field simply stays null, so Shutdown may run twice without
     /// throwing.
     /// </summary>
     private void DisposeAndSetNull(ref IDisposable disposable)
     {
-        if (null != disposable)
-        {
-            disposable.Dispose();
-            disposable = null;
-        }
+        disposable?.Dispose();
+        disposable = null;
     }
 
     /// <summary>
@@ -172,21 +169,25 @@
         }
     }
 
+    public void OnConnectToGameServer()
+    {
+        Debug.Log($"[EAC Client] ConnectToGameServer");
+        SetConnectedToGameServer(true);
+    }
+
+    public void OnDisconnectFromGameServer()
+    {
+        Debug.Log($"[EAC Client] DisconnectFromGameServer");
+        SetConnectedToGameServer(false);
+    }
+
     /// <summary>
     /// Resetting the runtime's connection state on both connect and disconnect keeps it from mixing
     /// message sequences across servers.
     /// </summary>
-    public void OnConnectToGameServer()
-    {
-        Debug.Log($"[EAC Client] ConnectToGameServer");
-        _connectedToGameServer = true;
-        Runtime.ConnectionReset();
-    }
-
-    public void OnDisconnectFromGameServer()
-    {
-        Debug.Log($"[EAC Client] DisconnectFromGameServer");
-        _connectedToGameServer = false;
+    private void SetConnectedToGameServer(bool connected)
+    {
+        _connectedToGameServer = connected;
         Runtime.ConnectionReset();
     }
 
@@ -209,21 +210,19 @@
         FG_NetworkManager networkManager = GlobalGameStateClient.Instance.NetworkManager;
         
         GameConnection connection = networkManager.ConnectionToServer;
-        if (connection.IsConnected)
-        {
-            // forward the message to the server
-            GameMessageEACClient message = GameMessageFactory.AllocateMessage<GameMessageEACClient>();
-            message.SetBuffer(buffer, bufferLength);
-            // Sent reliably because anti-cheat messages are not resent by this class once popped
-            // from the runtime.
-            GlobalGameStateClient.Instance.NetworkManager.SendMessageToServer(
-                message, FG_NetworkManager.DeliveryType.Reliable);
-            VerboseLog($"[EAC Client] Forward message to server: { bufferLength} bytes");
-        }
-        else
+        if (!connection.IsConnected)
         {
             VerboseLogError("[EAC Client] Not connected to server");
-        }
+            return;
+        }
+
+        // forward the message to the server
+        GameMessageEACClient message = GameMessageFactory.AllocateMessage<GameMessageEACClient>();
+        message.SetBuffer(buffer, bufferLength);
+        // Sent reliably because anti-cheat messages are not resent by this class once popped
+        // from the runtime.
+        networkManager.SendMessageToServer(message, FG_NetworkManager.DeliveryType.Reliable);
+        VerboseLog($"[EAC Client] Forward message to server: { bufferLength} bytes");
     }
 
     /// <summary>
@@ -232,16 +231,8 @@
     /// </summary>
     private void SetAllowOnlinePlay(bool status, string errorMessage = "", bool localise = false)
     {
-        if (true == status)
-        {
-            ErrorMessage = AntiCheatError.None;
-            Debug.Log($"[EAC Client] Allow online play: {status}");
-        }
-        else
-        {
-            ErrorMessage = new AntiCheatError(errorMessage, localise);
-            Debug.Log($"[EAC Client] Allow online play: {status}");
-        }
+        ErrorMessage = status ? AntiCheatError.None : new AntiCheatError(errorMessage, localise);
+        Debug.Log($"[EAC Client] Allow online play: {status}");
 
         if (status == AllowOnlinePlay)
         {
@@ -270,6 +261,24 @@
     /// At the moment, EAC doesn't support encrypt/decrypt method and this is here for completeness.
     /// </summary>
     internal byte[] Decrypt(byte[] data)
+    {
+        return FillWithRandomBytes(data, "EACDecrypt");
+    }
+
+    /// <summary>
+    /// This is for an SDK version that will use this method to allow encrypting and decrypting packets that are travelling to / from the server.
+    /// In this case, EAC's runtime interfaces with Platform Services.
+    /// At the moment, EAC doesn't support encrypt/decrypt method and this is here for completeness.
+    /// </summary>
+    internal byte[] Encrypt(byte[] data)
+    {
+        return FillWithRandomBytes(data, "EACEncrypt");
+    }
+
+    /// <summary>
+    /// Placeholder work shared by Encrypt and Decrypt; the time spent is tracked under the given event name.
+    /// </summary>
+    private static byte[] FillWithRandomBytes(byte[] data, string eventName)
     {
         System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
         stopWatch.Start();
@@ -281,26 +290,7 @@
 
         stopWatch.Stop();
 
-        CatapultAnalyticsClient.Performance.SpentTime.TrackEvent("EACDecrypt", stopWatch.ElapsedMilliseconds);
+        CatapultAnalyticsClient.Performance.SpentTime.TrackEvent(eventName, stopWatch.ElapsedMilliseconds);
         return data;
     }
-
-    /// <summary>
-    /// This is for an SDK version that will use this method to allow encrypting and decrypting packets that are travelling to / from the server.
-    /// In this case, EAC's runtime interfaces with Platform Services.
-    /// At the moment, EAC doesn't support encrypt/decrypt method and this is here for completeness.
-    /// </summary>
-    internal byte[] Encrypt(byte[] data)
-    {
-        System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-        stopWatch.Start();
-
-        System.Random rng = new System.Random();
-        rng.NextBytes(data);
-
-        stopWatch.Stop();
-
-        CatapultAnalyticsClient.Performance.SpentTime.TrackEvent("EACEncrypt", stopWatch.ElapsedMilliseconds);
-        return data;
-    }
 }
